The pontic check for the 14-15-16 bridge says only the middle tooth should be inferred, yet it would still pass if every tooth were marked. Lower-jaw bridges have no such check at all. Both should be pinned down, including a lower bridge across the midline, because a wrongly marked abutment changes the order.

The comment in the 14-15-16 case promises that only the middle tooth is an inferred pontic, but the assertion beneath it reads TalneRoTooth1InferredPontic alone. If the generator wrote True for all three teeth, the lookup would still return True and the test would pass. The word "only" is therefore untested. These teeth are also all in the upper jaw, so a fault confined to the lower numbering would go unnoticed here.

I compare the three flags together against False, True, False. With the correct flags both the present and the new assertion pass; with True, True, True the present one passes and the new one fails. Asserting the whole sequence is better than adding an Assert.NotEqual for each neighbour, since a failure then shows the complete pattern at once.

For the lower jaw I want one theory with two bridges, because the setup and expectations are identical and only the tooth numbers differ. 44-45-46 stays inside one quadrant. For the midline I choose 41-31-32 deliberately: sorted as plain numbers it becomes 31, 32, 41, which puts 32 in the middle, whereas along the arch the middle tooth is 31. A bridge such as 42-41-31 would be weaker, as 41 is in the middle either way. Checking the Fdi values alongside the flags ties each flag to the tooth it belongs to, so a reordered output cannot pass by accident.

The generator should probably treat both jaws alike, so I expect no production change, but that still has to be confirmed by running the new cases. The tooth array keeps the escaped "number" form, because it is passed to ShiningCase as an escaped string. ReadOrder already returns the key and value pairs I need, so it stays as it is, and the theory discards the XML it does not use.

@@ -45,7 +45,7 @@
         var (xml, info) = ReadOrder(file);
         Assert.Equal(["14", "15", "16"], [info["TalneRoTooth0Fdi"], info["TalneRoTooth1Fdi"], info["TalneRoTooth2Fdi"]]);
         // Only the middle tooth of 14-15-16 is expected to be marked as an inferred pontic.
-        Assert.Equal("True", info["TalneRoTooth1InferredPontic"]);
+        Assert.Equal(["False", "True", "False"], [info["TalneRoTooth0InferredPontic"], info["TalneRoTooth1InferredPontic"], info["TalneRoTooth2InferredPontic"]]);
         Assert.Equal("/tmp/lab.dme", info["TalneRoLabConfigurationPath"]);
         // The order number is expected to be "AUTO-SHINING-" followed by the case's external order
         // id, SH-9.
@@ -72,6 +72,21 @@
         // "Talbi" comes from the case's own "Talbi Nora", because the source JSON's patient name
         // is null.
         Assert.Equal("Talbi", xml.Descendants().Single(e => e.Name.LocalName == "Patient_LastName").Value);
+    }
+
+    [Theory]
+    [InlineData("44", "45", "46")]
+    [InlineData("41", "31", "32")]
+    public void Lower_bridge_takes_only_its_middle_tooth_as_pontic(string first, string middle, string last)
+    {
+        // 44-45-46 stays within one quadrant. 41-31-32 crosses the midline, where sorting by tooth
+        // number would wrongly put 32 in the middle.
+        var file = new ThreeShapeOrderPackageGenerator().TryBuild(ShiningCase($$"""[{\"number\":\"{{first}}\"},{\"number\":\"{{middle}}\"},{\"number\":\"{{last}}\"}]"""));
+
+        Assert.NotNull(file);
+        var (_, info) = ReadOrder(file);
+        Assert.Equal([first, middle, last], [info["TalneRoTooth0Fdi"], info["TalneRoTooth1Fdi"], info["TalneRoTooth2Fdi"]]);
+        Assert.Equal(["False", "True", "False"], [info["TalneRoTooth0InferredPontic"], info["TalneRoTooth1InferredPontic"], info["TalneRoTooth2InferredPontic"]]);
     }
 
     private static (XDocument Xml, Dictionary<string, string> Info) ReadOrder(CaseFile file)
